The settings window lets users jump to any page from the navigation buttons, but it keeps no memory of where they came from. Someone who looks something up on a distant page has to remember and find the page they left. Please let Alt+Left return to the page shown before, one step per press, as far back as the user has navigated since the window opened. Pressing it with nowhere to go back to should do nothing, and pages switched while the window is still being set up should not count. Existing navigation must keep working as it does.

When a page is switched, SetContent makes the new grid visible and stores it in _currentShownGrid. That field is overwritten every time because its one purpose is to tell the next call which grid to hide. Once the switch is done, nothing says which page was on screen before it. The keyboard gestures on the window cover saving and cancelling, with Ctrl+Return and Escape among them, and none concerns moving between pages.

Take a user who opens the window on the welcome page, goes to clients and then to templates. Under the present lines _currentShownGrid ends up as the templates grid, the other two are forgotten, and Alt+Left raises no command registered here. With the new lines the remembered names are welcome and then clients, with templates as the current one. The first Alt+Left shows clients and leaves only welcome remembered, the second shows welcome and leaves nothing, and a third finds the command unavailable.

I record the history inside SetContent and not in the individual navigation handlers. SetContent is also called directly from other parts of the window with many different page constants, probably for stepping with the previous and next buttons, so recording in the handlers would miss those moves. The recording sits after newGrid.Visibility is set, so a name that matches no page throws before it can enter the history. I keep names and not grids because SetContent takes a name, and returning through it means a page reached by Alt+Left gets the same treatment as one reached by a click.

Two cases need care while recording. Choosing the page already on screen is not a move, so a name equal to the current one is not stored; otherwise Alt+Left would appear to do nothing once for each repeated click. Going back must not itself be recorded either, or two presses would bounce between the same two pages. The back handler therefore clears the current name before calling SetContent, which leaves that call nothing to store, and SetContent then sets the current name to the page it has just shown.

Construction is the less obvious case. The constructors call SetContent with BUTTON_WELCOME and BUTTON_GENERAL_SETTINGS, and one of them also invokes the telephony handler directly with null arguments. If those switches counted, a window that opens on telephony could offer a way back to a page the user never saw. Storing only when IsLoaded is true solves this, since the window is not loaded while its constructor runs. The current name is still updated during that time, so the page the window finally opens on becomes the first place to return to.

The reminders page needs one more thing. Its own handler records that the page was opened, and the summary there says it is the only one to do so. Returning to reminders with Alt+Left opens the page just as much, so the back handler sets _userWasInRemindersSettings too, and that summary has to change with it. Whatever reads the flag probably cares that the user could have altered reminders, not which key brought them there.

For the trigger I considered the stock BrowseBack command in WPF, but its default gestures include Backspace, which would be an unpleasant surprise when focus is on a grid or a list. A separate command with only Alt+Left avoids that. Its availability follows from whether anything is remembered, and the handler still honours _disableChangeContent before taking a name off the history, so a blocked press loses nothing. I register the binding with the window's others and add the gesture through Auxiliaries.AddKeyGesture, as is done for Escape.

A test should pin down the sequence above, including that the third press changes nothing, that clicking the same page twice adds no step, and that switches made before the window is loaded leave the command unavailable. It should also check that returning to reminders sets the flag, and that a press while _disableChangeContent is set keeps both the page and the history. Existing callers of SetContent pass the same argument and see the same page, because the new lines only record what has already been shown.

@@ -7,9 +7,11 @@
  * button-name constant. SetContent resets every button highlight, highlights the chosen button,
  * swaps the visible grid through _currentShownGrid, and updates the Prev, Next and ButtonSave2
  * state. _currentShownGrid must hold a grid before the first SetContent call, because its
- * Visibility is set without a null check.
+ * Visibility is set without a null check. SetContent also remembers the names of the pages left
+ * behind, and Alt+Left returns to them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -205,6 +207,11 @@
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
 
+            // Alt+Left returns to the page shown before. No button carries this command.
+            CommandBinding binding_ChangeContentBack = new CommandBinding(CommandChangeContentBack, CommandChangeContentBackExecuted, CanChangeContentBack);
+            this.CommandBindings.Add(binding_ChangeContentBack);
+            Auxiliaries.AddKeyGesture(this, Key.Left, ModifierKeys.Alt, CommandChangeContentBack);
+
         }
 
         /// <summary>
@@ -374,7 +381,8 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one also records that the reminders page was opened.
+        /// Shows GridReminders and also records that the reminders page was opened. The back
+        /// handler records the same when it returns to this page.
         /// </summary>
         private void CommandChangeContentRemindersExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -605,6 +613,44 @@
                 if (!_disableChangeContent)
                 {
                     SetContent(BUTTON_INTERFACES);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionLogExtensions.Log(exc, null);
+            }
+        }
+
+        private static readonly RoutedUICommand CommandChangeContentBack = new RoutedUICommand("Back", "ChangeContentBack", typeof(SettingsHandler));
+
+        // Names of the pages left behind, the most recent on top, and the name of the shown page.
+        private readonly Stack<string> _previousContentNames = new Stack<string>();
+        private string _currentContentName = null;
+
+        void CanChangeContentBack(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _previousContentNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns to the page that was shown before the current one.
+        /// </summary>
+        private void CommandChangeContentBackExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                if (!_disableChangeContent)
+                {
+                    string previousName = _previousContentNames.Pop();
+
+                    // Cleared so that SetContent does not remember the page being left.
+                    _currentContentName = null;
+                    SetContent(previousName);
+
+                    if (previousName == BUTTON_REMINDERS)
+                    {
+                        _userWasInRemindersSettings = true;
+                    }
                 }
             }
             catch (Exception exc)
@@ -772,6 +818,14 @@
             // twice, that grid is hidden and then made visible again, so it stays shown.
             _currentShownGrid = newGrid;
 
+            // Switches made before the window is loaded, and choosing the shown page again, are no
+            // steps the user could want to go back over.
+            if (IsLoaded && _currentContentName != null && _currentContentName != name)
+            {
+                _previousContentNames.Push(_currentContentName);
+            }
+            _currentContentName = name;
+
             //Disable buttons
             if (name == BUTTON_WELCOME)
             {
